A source card takes two taps: the first readies it and only the second opens it. Nothing in the source tests would notice if that stopped being true. Every open goes through both taps in one step, and only the finished opening is looked at, so a card that opened on the first tap could still pass.

Please have the tests show that one tap leaves the source unopened, with no open request and no rewards, and that the next tap opens it with the right currency. Cover both a free source and one paid with credits, since a stray tap there would spend the player's balance.

The two-tap rule is written down in only one place that matters here, the summary on Open: a tap on the card readies it, a second opens it. The helper acts that rule out, but it never checks it. It waits for the game to be idle, calls OnCardButtonClicked, lets 30 frames pass, calls OnCardButtonClicked again and then waits up to 600 frames for a RewardPopup. Nothing looks at the backend or the screen between the two calls, so the meaning of the first tap is assumed, not tested.

That assumption can fail quietly. Suppose a card opened on its first tap. The request would go out at the first call, the second call would land while the opening plays and would probably be ignored, and the popup would still arrive within the wait. The sequence assertion on "1 TIMER", "1 SPARKS", "2 CREDITS" compares only which requests were sent and in what order, not which tap caused them, so it could well stay green. For a player this is the difference between looking at a card and paying for it.

The missing observation belongs exactly between the taps, so I need a way to stop there. I split the helper at that point: Ready keeps the idle wait, the first tap and the 30-frame pause, and OpenReadied does the second tap and the wait for the rewards. Open then calls one after the other. Its signature stays as it is, and the same calls happen in the same order with the same frame counts, so tests that go through Open drive the game as they do now.

I considered putting the check inside Open itself, so that every open would verify it. That would need the backend passed into a helper that has no other use for it, and a failure would surface in the middle of a test about something else. Writing the two clicks out by hand in a new test would avoid the split, but it would leave a second copy of the idle wait and pause to drift from the first. A separate test built on the split steps reads better and names the rule when it breaks.

The new test is a theory over source 1, expecting "1 TIMER", and source 2, expecting "2 CREDITS". Those are the same outcomes the sequence assertion already expects for the first open of each card. I believe source 2 does not depend on source 1 having been opened first, since the two look independent, but that is worth confirming when the case runs. I leave sparks out, because reaching that price means starting the free timer with an earlier open, and the paid path is already represented by credits.

The request count needs a baseline. The existing assertion uses Skip(1) because one request precedes the opens under test, so the count after setup should be 1. The test reads it instead of hard-coding it. Take source 2 as the example. Under the present lines a premature open gives a count of 2 before the second tap, and nobody reads it. With the new test, a correct card gives 1 after Ready and no popup; after OpenReadied the requests past the baseline are exactly one, "2 CREDITS". A card that opens early gives 2 where 1 is expected and fails straight after the first tap.

Single does useful work at the end: a second tap that sent the request twice would fail as well, not just one that sent the wrong currency. The check after the first tap sees only what happens within the 30 frames of the pause. I do not lengthen it, because a readied card might fall back to its resting state if left alone, and then the second tap would only ready it again. An open that a tap triggers should send its request well inside that window.

Two comments need to follow. The one in the feature-off test says its taps match the sequence in Open; the taps now live in Ready and OpenReadied, so it should point there. The header's list of what the tests cover should also mention the first tap.

@@ -1,7 +1,8 @@
 /*
  * Tests for opening sources: a free open that starts the source's timer, paid opens with sparks or
- * credits, the free-timer arithmetic, the tutorial source, and the disabled source feature. Most
- * tests read the OPEN_SOURCE requests the backend records and the text on screen. The helpers
+ * credits, the first tap that only readies a card, the free-timer arithmetic, the tutorial source,
+ * and the disabled source feature. Most tests read the OPEN_SOURCE requests the backend records and
+ * the text on screen. The helpers
  * first bring the game to the Source view and wait for its entries to load. They then open a card
  * with two taps and wait for the reward popup, and close that popup before the next open.
  */
@@ -50,6 +51,27 @@
             Assert.Equal(new[] { "1 TIMER", "1 SPARKS", "2 CREDITS" }, backend.Sent("OPEN_SOURCE").Skip(1).Select(r => r["sourceID"] + " " + r["currencyType"]));
         }
 
+        [Theory]
+        [InlineData(1, "1 TIMER")]
+        [InlineData(2, "2 CREDITS")]
+        public void OneTapReadiesTheCardAndOnlyTheSecondOpensIt(int sourceId, string expected)
+        {
+            using var backend = new Backend();
+            SourceOpen();
+            SourceEntry entry = Entry(sourceId);
+            // Requests already sent during setup do not count as opens of this card.
+            int opened = backend.Sent("OPEN_SOURCE").Count;
+
+            Ready(entry);
+            // A single tap must not open the source: on a paid card it would spend the balance.
+            Assert.Equal(opened, backend.Sent("OPEN_SOURCE").Count);
+            Assert.Null(Backend.Find<RewardPopup>());
+
+            OpenReadied(entry);
+            // Single also fails if the second tap sent more than one request.
+            Assert.Equal(expected, backend.Sent("OPEN_SOURCE").Skip(opened).Select(r => r["sourceID"] + " " + r["currencyType"]).Single());
+        }
+
         [Fact]
         public void AFreeOpenWaitsForTheTimerAndOneSecondMore()
         {
@@ -106,8 +128,8 @@
             int opened = backend.Sent("OPEN_SOURCE").Count;
 
             Backend.Main.Resolve<SignalBus>().Fire(new FeatureSettings { { "source", new FeatureSetting { IsActive = false } } });
-            // The two taps match the ready-then-open sequence in Open, so the card would open if
-            // the feature were still on.
+            // The two taps match those of Ready and OpenReadied, so the card would open if the
+            // feature were still on.
             game.Run("tap " + FirstEntry);
             Engine.Frames(30);
             game.Run("tap " + FirstEntry);
@@ -140,11 +162,23 @@
         /// <summary>A tap on the card readies it, a second opens it; the opening plays to its end, the rewards showing.</summary>
         private static void Open(Game game, SourceEntry entry)
         {
+            Ready(entry);
+            OpenReadied(entry);
+        }
+
+        /// <summary>The first tap on the card, which readies it without opening the source.</summary>
+        private static void Ready(SourceEntry entry)
+        {
             // Waits until the game is idle, so the first click is not taken while a previous
             // animation or popup is still running.
             Assert.True(Engine.RunUntil(Game.Idle, 300));
             entry.OnCardButtonClicked();
             Engine.Frames(30);
+        }
+
+        /// <summary>The second tap, on a card that Ready has readied; waits for the rewards.</summary>
+        private static void OpenReadied(SourceEntry entry)
+        {
             entry.OnCardButtonClicked();
             Assert.True(Engine.RunUntil(() => Backend.Find<RewardPopup>() != null, 600));
             // The opening plays on a little after the rewards show.
